In the Welvilor feature conversion, every upgrade step from pr(11) up to pr(9) does nothing except set the next FeatureVersion. Yet each has its own method and its own nearly identical version check in ConvertData. The order of versions is therefore scattered over ten places, and a slip in any one of them could break the chain unnoticed. Please state that order once, so that it can be read and extended at a glance. Conversion results must stay exactly as they are for every starting version and target, including targets that stop partway, and the comments should still describe the code truthfully.

ConvertData ends in five checks, for pr(11), pr(12), pr(13), pr(14) and pr(15). Each asks whether FeatureVersion equals that version and whether targetVersion is greater than it, then calls a method for that version. The five methods behind them, ConvertVersion11Data to ConvertVersion15Data, each hold a single assignment that sets FeatureVersion to the next value. None of them touches ItemData.

So the only information in all of this is a sequence: pr(11), pr(12), pr(13), pr(14), pr(15), pr(9). Today it is spread over five conditions, each naming its version twice, and five assignments in another part of the class. To check that the chain is unbroken I have to match every assignment with the condition that comes after it. A wrong index in one assignment still compiles, and the data then simply stops at the wrong version. The last hop makes this easier to get wrong, because it goes from pr(15) to pr(9) and the indexes do not count upwards there.

I want one private method, AdvanceVersionOnly, that lists the six versions in order and walks over neighbouring pairs. For each pair it applies the same two-part test as now: the data stands at the first version and the target is strictly greater than it. If both hold, FeatureVersion becomes the second version. ConvertData calls it once, at the point where the pr(11) check stands now, directly after the version 8 step. That position matters, because the comment in ConvertData describes version 1 data becoming pr(11) and then carrying on through the later versions in the same call.

A shortcut would be to assign targetVersion directly once the data has reached pr(11), but that is not equivalent. If the target were a number that is not in the sequence, the present checks would leave the data at a version from the sequence, while the shortcut would write the unknown number into it. Walking the pairs keeps the present outcome without my having to assume anything about the numbers behind pr.

I also considered a table of delegates with one conversion action per version. That would suit steps that do different work, but these five all do the same thing, so it would only wrap the five tiny methods in more structure. If one of these versions later needs a real data change, that step can get its own method again, and the sequence can be split around it. The version 8 step stays a separate call, since it also changes ItemData, as the removal of the Enabled item at its end shows.

Take data at pr(11) with target pr(13), assuming the versions rise in the order in which they are chained, as the comment implies. Under the present lines the pr(11) check passes and sets pr(12), the pr(12) check passes and sets pr(13), and the pr(13) check fails because the target is not greater than pr(13). The result is pr(13). In the loop the first pair gives pr(12), the second gives pr(13), and the third fails on the same strict comparison. The remaining pairs do not match the current version, so the result is again pr(13).

Now take data at pr(14) with target pr(9). At present the first three checks do not match, the pr(14) check moves the data to pr(15), and the pr(15) check moves it to pr(9). The loop skips three pairs, then takes the pr(14) pair and the pr(15) pair, and ends at pr(9) too. The loop has to stop one short of the array length, because pr(9) has no successor. That bound is the one new detail that could go wrong, since running to the full length could read past the end of the array.

One small difference lies inside the method: all six values are fetched before the first comparison, where today each is fetched as its check is reached. ConstantTable.pr is probably a plain lookup, so I do not expect this to matter. I keep the array local to the method rather than in a static field, so that the values are still read during the conversion and not when the class is initialised.

Two comments need attention. The one in ConvertData says that the ifs are checked in this order, which is no longer accurate once most of them are a loop, so it should speak of steps. The rest of it, with the example from version 1 through to pr(9), still holds. The header explains what the version 1 and version 8 steps do to the items but is silent about the others, so one sentence there should say that the steps from pr(11) onwards change only FeatureVersion.

A test should pin down every pair of start and target within the sequence, checking both the final FeatureVersion and that ItemData is the same before and after. It should include a target equal to the starting version, one that stops in the middle, and the full run to pr(9). WelvilorDataHandler creates the converter through its parameterless constructor and holds it as IFeatureConversion, so the new method can stay private and that use is unaffected.

@@ -3,7 +3,8 @@
  * ConversionPossible decides whether a conversion is allowed. ConvertData then runs a fixed chain
  * of per-version steps, and each step rewrites FeatureVersion so that the next check can pick it
  * up. The steps from version 1 and version 8 replace the single Enabled item with an
- * EnabledFeatures list, plus a Password item when the feature was disabled.
+ * EnabledFeatures list, plus a Password item when the feature was disabled. The steps from pr(11)
+ * onwards change nothing but FeatureVersion.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -35,7 +36,7 @@
 
     public void ConvertData(FeatureData data, int targetVersion, List<string> warnings)
     {
-        // The ifs are checked in this order against the current FeatureVersion, so one call can
+        // The steps are checked in this order against the current FeatureVersion, so one call can
         // walk through several steps. For example, version 1 data becomes pr(11), then pr(12),
         // pr(13), pr(14), pr(15) and finally pr(9), provided each target check passes. Equal or
         // lower targets leave the data unchanged.
@@ -51,30 +52,7 @@
                 ConvertVersion8Data(data);
             }
 
-            if (data.FeatureVersion == ConstantTable.pr(11) && targetVersion > ConstantTable.pr(11))
-            {
-                ConvertVersion11Data(data);
-            }
-
-            if (data.FeatureVersion == ConstantTable.pr(12) && targetVersion > ConstantTable.pr(12))
-            {
-                ConvertVersion12Data(data);
-            }
-
-            if (data.FeatureVersion == ConstantTable.pr(13) && targetVersion > ConstantTable.pr(13))
-            {
-                ConvertVersion13Data(data);
-            }
-
-            if (data.FeatureVersion == ConstantTable.pr(14) && targetVersion > ConstantTable.pr(14))
-            {
-                ConvertVersion14Data(data);
-            }
-
-            if (data.FeatureVersion == ConstantTable.pr(15) && targetVersion > ConstantTable.pr(15))
-            {
-                ConvertVersion15Data(data);
-            }
+            AdvanceVersionOnly(data, targetVersion);
         }
     }
 
@@ -123,33 +101,25 @@
         data.ItemData.Remove(FeatureSet.Welvilor.Enabled);
     }
 
-    private static void ConvertVersion11Data(FeatureData data)
+    /// <summary>
+    /// Applies the steps that leave the item data alone and only raise FeatureVersion. A step is
+    /// taken when the data stands at its version and the target is greater than that version.
+    /// </summary>
+    private static void AdvanceVersionOnly(FeatureData data, int targetVersion)
     {
-        data.FeatureVersion = ConstantTable.pr(12);
-    }
-
-    private static void ConvertVersion12Data(FeatureData data)
-    {
-        data.FeatureVersion = ConstantTable.pr(13);
-    }
-
-
-    private static void ConvertVersion13Data(FeatureData data)
-    {
-        data.FeatureVersion = ConstantTable.pr(14);
-    }
-
-
-    private static void ConvertVersion14Data(FeatureData data)
-    {
-        data.FeatureVersion = ConstantTable.pr(15);
-    }
-
-
-    private static void ConvertVersion15Data(FeatureData data)
-    {
-        // This is the last step of the chain and moves the data to pr(9).
-        data.FeatureVersion = ConstantTable.pr(9);
+        // Each version is followed by the one its step leads to. The chain ends at pr(9).
+        var versions = new[]
+        {
+            ConstantTable.pr(11), ConstantTable.pr(12), ConstantTable.pr(13),
+            ConstantTable.pr(14), ConstantTable.pr(15), ConstantTable.pr(9)
+        };
+        for (var i = 0; i < versions.Length - 1; i++)
+        {
+            if (data.FeatureVersion == versions[i] && targetVersion > versions[i])
+            {
+                data.FeatureVersion = versions[i + 1];
+            }
+        }
     }
 
     /// <summary>
